When two CSV rows produce the same frame support key, the loader drops the later row without any trace. A typo in the road class column, or two heights that round to the same value, therefore vanishes unnoticed. Callers should be able to find out which rows were dropped. They should also be able to make a duplicate stop the read with a clear error. The current lenient behaviour stays the default.

At the end of each loop pass, `ReadDataFromCSV` builds the key from `SupportType`, `RoadClass`, `BodyType` and `BodyH` formatted with F2. It adds the data only if `ImportedFrameSupportConsumptionData` does not contain that key yet. Otherwise the row is discarded, and the comment says so: duplicates are dropped silently. The earlier comment notes that heights differing only past the second decimal collapse into one key, so a collision can come from a real data mistake and not only from a deliberate repeat. Nothing records which row lost, and the caller cannot tell whether the file was clean.

I keep the current outcome as the default, because at least one caller builds the loader with the parameterless constructor and expects exactly today's dictionary. I add a `RejectDuplicateKeys` switch. When it is set, the second occurrence throws a `GeneratorException` with "ERR_INVALID_DATA", the code the per-row mapping check already uses. The message is in Polish like its neighbours and names both the duplicate row and the row that first produced the key. In lenient mode I record the dropped row numbers in `SkippedDuplicateRows`. Rows are numbered as in the other messages, i + 1 with the header as row 1, so a caller can report or assert on them without parsing anything.

The constructor performs the read, so a property set after `new` would come too late for the first load. For that reason I add a constructor taking the flag, which sets it before calling `ReadDataFromCSV`. The parameterless one stays untouched. Setting the property on an existing loader and calling `ReadDataFromCSV` again also works, because that method is public. To name the first row in the error I keep a local map from key to row number, created next to the fresh dictionary, so a re-read starts with empty tracking. `SkippedDuplicateRows` is likewise replaced at the start of each read, matching the existing comment that re-reading drops earlier entries. I extend that comment to cover the list.

Take an example where rows 2 and 5 share road class and body type and have `BodyH` 12 and 12.001, so both keys end in 12.00 under F2. Today row 2 is stored, row 5 disappears, and the loader gives no sign of it. With the new code and the default constructor, the dictionary is the same, and `SkippedDuplicateRows` holds 5. With `new FrameSupportConsumptionLoader(true)`, construction throws "ERR_INVALID_DATA", and the message says that wiersz 5 repeats the key from wiersz 2. A file without collisions gives an empty list and the same dictionary in both modes.

Tests should pin down four things. The default mode must keep the first row's rates, not the later one. The skipped list must hold exactly the later row numbers, in file order, including a third occurrence of the same key. The strict mode must throw on the first repeat, before any later row is processed. A second call to `ReadDataFromCSV` must not accumulate old row numbers.

@@ -36,6 +36,16 @@
         };
 
         /// <summary>
+        /// When true, a row whose key was already imported stops the read with an error instead of
+        /// being dropped. Defaults to false.
+        /// </summary>
+        public bool RejectDuplicateKeys { get; set; } = false;
+        /// <summary>
+        /// Row numbers (header is row 1) of rows dropped as duplicates during the last read.
+        /// </summary>
+        public List<int> SkippedDuplicateRows { get; private set; } = new();
+
+        /// <summary>
         /// The constructor performs the read, so a row that fails validation stops creation of the
         /// loader.
         /// </summary>
@@ -44,12 +54,24 @@
             ReadDataFromCSV();
         }
 
+        /// <summary>
+        /// Same as the parameterless constructor, but sets RejectDuplicateKeys before the read, so
+        /// a duplicate key can stop creation of the loader.
+        /// </summary>
+        public FrameSupportConsumptionLoader(bool rejectDuplicateKeys)
+        {
+            RejectDuplicateKeys = rejectDuplicateKeys;
+            ReadDataFromCSV();
+        }
+
         public void ReadDataFromCSV()
         {
             string filePath = CsvService.GetCsvPath(Path.Combine("CostData", "CSV", DataCSVfileName));
             List<List<string>> results = Helpers.GiveCSVreadingResults(filePath, CSVfileColumnsNr);
-            // A fresh dictionary per call, so re-reading drops earlier entries.
+            // A fresh dictionary and skipped-row list per call, so re-reading drops earlier entries.
             ImportedFrameSupportConsumptionData = new Dictionary<string, FrameSupportConsumptionData>();
+            SkippedDuplicateRows = new List<int>();
+            Dictionary<string, int> firstRowByKey = new();
 
             // Row 0 is the header. The row number in messages is i + 1.
             for (int i = 1; i < results.Count; i++)
@@ -88,9 +110,24 @@
                 // SupportType is not set by this loader and comes from the data object. Two rows
                 // that differ only past the second decimal of BodyH produce the same key.
                 string key = $"{data.SupportType}_{data.RoadClass}_{data.BodyType}_{data.BodyH:F2}";
-                // Duplicates are dropped silently, keeping the first row in file order.
+                // By default duplicates are dropped, keeping the first row in file order, and the
+                // dropped row number is recorded. With RejectDuplicateKeys the read stops instead.
                 if (!ImportedFrameSupportConsumptionData.ContainsKey(key))
+                {
                     ImportedFrameSupportConsumptionData.Add(key, data);
+                    firstRowByKey.Add(key, i + 1);
+                }
+                else if (RejectDuplicateKeys)
+                {
+                    throw new GeneratorException(
+                    "ERR_INVALID_DATA",
+                    $"FrameSupportConsumptionData, wiersz {i + 1}. Klucz '{key}' powtarza klucz z wiersza {firstRowByKey[key]}",
+                    true);
+                }
+                else
+                {
+                    SkippedDuplicateRows.Add(i + 1);
+                }
             }
         }
     }
